The Jabber plugin can register the same Jabber ID twice in the contact list. If someone messages us before the roster has arrived, or before they are on it, they get an ad-hoc contact. When the roster later lists them, a second contact is registered next to the first. Roster pushes that deliver fresh item objects for known entries may duplicate contacts the same way. Presence then updates both copies, and incoming messages open on the ad-hoc one, so the conversation is split. Each bare Jabber ID should map to exactly one contact per session, and that contact should follow the roster entry once one exists.

The plugin keeps its own list, allContacts, of the core contacts it has registered during the current session. Two paths add to it. Roster_RosterFinished walks session.Roster.UngroupedItems and registers every item it does not already know. GetContacts, when called with create set to true from Messages_MessageReceived, registers a sender who matched nothing. Both register under the same string, the Jid rendered by ToString(false). That is the Name that GetContacts later compares against.

The two paths disagree on what "already known" means. GetContacts matches on the contact's Name. Roster_RosterFinished matches on object identity: allContacts.Find(c => c.RawContact == item). A contact created for an unknown sender carries a RosterItem that GetContacts builds itself from the sender's node and domain. That object can never be the item the roster later hands out, so the reference test fails and the roster registers a second core contact with the same Name in "Buddies".

The same weakness hits plain roster pushes whenever the library supplies a new RosterItem instance for an entry it already had. The reference test fails again and a duplicate appears. I cannot count on the library reusing item objects across pushes. It probably rebuilds them at least some of the time.

Take a sender whose bare Jid is J, writing before the roster is finished. Today Messages_MessageReceived registers contact A under J with group "" and a synthetic RosterItem. The roster then lists J and registers contact B under J in "Buddies" with the roster item. From then on GetContacts(J) returns both, in the order A, B. The presence handler writes the status into both. Messages_MessageReceived takes contactList[0], which is A, the groupless one. Replies typed into B's window leave via B's RawContact, while incoming text lands on A. The comment in Presence_ContactStatusChange even notes that several core contacts may share one Jid. That sharing only ever comes from this mismatch.

The fix is to make the Jid the single key everywhere. I replace the list-returning GetContacts pair with FindContact, which returns one ShaimContact or null. It looks the contact up with allContacts.Find(c => c.Name == targetJid), the same predicate style the roster loop already uses. With create set, it registers the sender only when nothing matched, and it uses targetJid rather than rendering the Jid a second time. Roster_RosterFinished then calls FindContact(item.JID) instead of comparing references. Every registration path now consults the same lookup first, so a Jid is registered at most once per session.

When the roster finds an existing contact, it does more than refresh Alias. It also sets RawContact to the roster item. This covers the ad-hoc sender case: from then on, outgoing messages in shaimCore_MessageSent take the Jid from the real roster item, not from the synthetic one. For a push that merely replaced the item object, the contact simply moves to the newer item.

I considered keeping the reference match and adding a Name match only as a fallback. That would leave two notions of identity in the loop for no gain, because a reference match always implies a Name match. I also considered leaving GetContacts returning a list and only fixing the roster side. Once duplicates cannot arise, though, the list in the presence handler and the [0] in the message handler only suggest a case that no longer exists. Returning a single contact makes that explicit. All of these members are private, so nothing outside the class depends on their shape.

Presence_ContactStatusChange becomes a single-contact version of the same logic. It raises no event when no contact matches. Otherwise it builds one ShaimContactUpdateEvent, writes only differing values, and adds a change entry only when something moved. It raises the event even when nothing did, as before. The event no longer lists the same Jid twice, which is the point. Messages_MessageReceived stores the result of FindContact(e.From, true) in a local named fromContact, because sender is already the handler's parameter name. Its comment drops the reasoning about index 0.

Some comments become false and must change. The roster loop's remark that RawContact is what later roster pushes match on is no longer true: matching is by Jid now, and RawContact only supplies the Jid for outgoing messages. The presence comment about several contacts sharing a Jid goes. The class summary now says allContacts holds one contact per bare Jid.

There is one edge I am deliberately not solving. An ad-hoc contact adopted by the roster keeps the placement it was registered with in the core, group "" and index 0. The only contact-list calls this class makes are RegisterContact, UpdateContactStatus, Unmerge and AnnounceMergedList, and none of them moves a contact, so the contact moves to "Buddies" only on the next session. That is still far better than two contacts.

A roster that lists the same bare Jid twice, if the server ever sent one, now collapses onto one contact holding the later item, rather than producing two. Disconnect still clears allContacts, so the one-per-Jid rule holds per session, and a reconnect starts clean.

A test should pin down three things. First, a message from an unknown Jid J followed by a RosterFinished listing J calls RegisterContact exactly once, leaves one entry in allContacts, and leaves that entry's RawContact as the roster item with Alias taken from item.Name. Second, two RosterFinished events that deliver distinct RosterItem instances for J register nothing on the second pass. Third, a presence change for J after either sequence produces one ShaimContactUpdateEvent with at most one change entry, and a later incoming message from J lands on that same contact.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Bridges one Jabber account to the core. Each connect builds a new session, and allContacts
-    /// tracks the core contacts registered for it.
+    /// tracks the core contacts registered for it, one per bare Jid.
     /// </summary>
     public class JabberLibPlugin : IProtocolPlugin
     {
@@ -269,15 +269,18 @@
             for (int i = 0; i < list.Count; i++)
             {
                 renvevio.JabberLib.RosterItem item = list[i];
-                // after a roster push the items registered before are there already
-                ShaimContact known = allContacts.Find(c => c.RawContact == item);
+                // After a roster push the Jids registered before are there already, and so is a
+                // sender registered by an incoming message before the roster held it. Matching
+                // on the Jid rather than on the item keeps such a contact from being registered a
+                // second time; it follows the roster item from now on.
+                ShaimContact known = FindContact(item.JID);
                 if (known != null)
                 {
                     known.Alias = item.Name;
+                    known.RawContact = item;
                     continue;
                 }
-                // RawContact is what later roster pushes match on and what outgoing messages take
-                // the Jid from.
+                // RawContact is what outgoing messages take the Jid from.
                 ShaimContact contact = shaimCore.ContactList.RegisterContact(this,
                     item.JID.ToString(false), i,
                     "Buddies",
@@ -298,31 +301,27 @@
         void Presence_ContactStatusChange(object sender,
             ContactStatusChangeEventArgs e)
         {
-            // Matches on the contact name, so several core contacts may share one Jid; one event
-            // covers them all.
-            var cList = GetContacts(e.Contact);
-            if (cList.Count > 0)
+            // Matches on the contact name; each Jid has one core contact at most.
+            ShaimContact contact = FindContact(e.Contact);
+            if (contact != null)
             {
                 ShaimContactUpdateEvent evnt = new ShaimContactUpdateEvent();
-                foreach (ShaimContact contact in cList)
+                ContactChangeTypes changeType = ContactChangeTypes.None;
+                ContactStatus newStatus = PresenceToShaimStatus(e.CurrentStatus);
+                // Only differing values are written, so Changes lists just what moved; the
+                // event is raised even when nothing did.
+                if (contact.Status != newStatus)
                 {
-                    ContactChangeTypes changeType = ContactChangeTypes.None;
-                    ContactStatus newStatus = PresenceToShaimStatus(e.CurrentStatus);
-                    // Only differing values are written, so Changes lists just what moved; the
-                    // event is raised even when nothing did.
-                    if (contact.Status != newStatus)
-                    {
-                        shaimCore.ContactList.UpdateContactStatus(contact, newStatus);
-                        changeType |= ContactChangeTypes.Status;
-                    }
-                    if (contact.Info.StatusMessage != e.StatusMessage)
-                    {
-                        contact.Info.StatusMessage = e.StatusMessage;
-                        changeType |= ContactChangeTypes.StatusMessage;
-                    }
-                    if (changeType != ContactChangeTypes.None)
-                        evnt.Changes.Add(new ContactChange(contact, changeType));
+                    shaimCore.ContactList.UpdateContactStatus(contact, newStatus);
+                    changeType |= ContactChangeTypes.Status;
                 }
+                if (contact.Info.StatusMessage != e.StatusMessage)
+                {
+                    contact.Info.StatusMessage = e.StatusMessage;
+                    changeType |= ContactChangeTypes.StatusMessage;
+                }
+                if (changeType != ContactChangeTypes.None)
+                    evnt.Changes.Add(new ContactChange(contact, changeType));
                 shaimCore.RaiseShaimEvent(evnt);
             }
         }
@@ -349,14 +348,14 @@
         void Messages_MessageReceived(object sender,
             MessageReceivedEventArgs e)
         {
-            // create is true, so a sender not on the roster is registered first and the list is
-            // never empty, which index 0 relies on.
-            List<ShaimContact> contactList = GetContacts(e.From, true);
+            // create is true, so a sender not on the roster is registered first and a contact is
+            // always found.
+            ShaimContact fromContact = FindContact(e.From, true);
             ShaimMessageReceivedEvent msgEvent =
                 new ShaimMessageReceivedEvent();
 
             msgEvent.ChatRoom = null;
-            msgEvent.Contact = contactList[0];
+            msgEvent.Contact = fromContact;
             msgEvent.Flags = MessageFlags.None;
             msgEvent.Message = e.Message;
             shaimCore.RaiseShaimEvent(msgEvent);
@@ -398,38 +397,31 @@
             return (this.PluginInfo.Name + "/" + this.Username).GetHashCode();
         }
 
-        private List<ShaimContact> GetContacts(renvevio.JabberLib.Jid jid)
-        {
-            return GetContacts(jid, false);
-        }
-        private List<ShaimContact> GetContacts(renvevio.JabberLib.Jid jid,
+        private ShaimContact FindContact(renvevio.JabberLib.Jid jid)
+        {
+            return FindContact(jid, false);
+        }
+        private ShaimContact FindContact(renvevio.JabberLib.Jid jid,
             bool create)
         {
-            List<ShaimContact> contacts = new List<ShaimContact>();
-
             // Core contacts are registered under this same string, so comparing with Name finds
-            // them.
+            // them. Every path that registers one looks here first, so a Jid is registered at
+            // most once per session.
             string targetJid = jid.ToString(false);
-            foreach (ShaimContact contact in allContacts)
-            {
-                if (contact.Name == targetJid)
-                    contacts.Add(contact);
-            }
-
-            // Only when asked and only when nothing matched, so a sender is registered at most
-            // once.
-            if (create && contacts.Count == 0)
-            {
-                ShaimContact contact = shaimCore.ContactList.RegisterContact(this,
-                    jid.ToString(false), 0, "", 0);
+            ShaimContact found = allContacts.Find(c => c.Name == targetJid);
+
+            // Only when asked and only when nothing matched.
+            if (create && found == null)
+            {
+                found = shaimCore.ContactList.RegisterContact(this,
+                    targetJid, 0, "", 0);
                 // not on the roster: the reply goes to the sender's bare Jid
-                contact.RawContact = new renvevio.JabberLib.RosterItem(
+                found.RawContact = new renvevio.JabberLib.RosterItem(
                     new renvevio.JabberLib.Jid(jid.Node, jid.Domain));
-                allContacts.Add(contact);
-                contacts.Add(contact);
-            }
-
-            return contacts;
+                allContacts.Add(found);
+            }
+
+            return found;
         }
 
         private void LoadConfig()
